Rays set to the Bezier line type stay full size when the content and rig are scaled. Their end and control points are authored in metres but never scaled. At half scale the curve still lands as far away and as high or low as on the full-size track, while projectile and straight rays shrink correctly. Bezier rays should scale with everything else and come back exactly on restore.

Today, for every XRRayInteractor under the rig, Capture records maxRaycastDistance, velocity, acceleration, additionalGroundHeight and sphereCastRadius. Apply then sets each one to its recorded value times scale. That covers the straight line type through maxRaycastDistance and sphereCastRadius, and the projectile type through velocity and acceleration. The Bezier line type is not covered. Its shape comes from endPointDistance, endPointHeight, controlPointDistance and controlPointHeight, which are distances in metres along and above the ray's reference frame. None of them is captured or touched, so a Bezier ray keeps its authored reach at any scale. That breaks the class's own promise that every ratio stays intact.

Here is an example. A ray has endPointDistance 30, endPointHeight -10, controlPointDistance 10, controlPointHeight 5 and maxRaycastDistance 30, and Apply(0.5) runs. Today maxRaycastDistance becomes 15, but the curve still ends 30 out and 10 down, and it bends through a control point 10 out and 5 up. Against content at half size it overshoots by a factor of two. With the fix, the four values become 15, -5, 5 and 2.5, so the whole curve is the authored curve at half size. Apply(1) afterwards sets them back to 30, -10, 10 and 5, because each value comes from the captured original and not from the current one.

I could keep these four values in a second list alongside m_Rays. But they belong to the same component and are captured in the same pass, and Apply already deconstructs m_Rays in one loop with one null check. Widening that tuple keeps each ray's settings in one place. It also means a destroyed ray is skipped once for all of them. A ten-element named tuple is legal C# and deconstructs in foreach like the current six-element one. The declaration, the Add in Capture and the loop in Apply all have to change together to match.

Heights can be negative, and a Bezier end below the controller is the usual case. Multiplying by a positive scale keeps the sign, so the curve still bends the same way. Scale is applied uniformly, so the ratio between the control point and the end point, and so the bend of the curve, is preserved. Rays that never use the Bezier type get their unused values scaled too. That does no harm, and it means switching line type at runtime already gives the right shape. The projectile comment about velocity and acceleration stays true. I add a matching comment for the Bezier points.

A test should set the four Bezier values on a ray under a rig, call Apply(0.5), and check that each value is halved. It should then call Apply(1) and check that the originals come back exactly. A second call such as Apply(0.5) twice should still give half, not a quarter, which confirms the values are not compounded.

@@ -36,8 +36,10 @@
         readonly List<(CurveVisualController visual, float maxCurve, float resting)> m_Visuals =
             new List<(CurveVisualController, float, float)>();
         readonly List<(UnityEngine.XR.Interaction.Toolkit.Interactors.XRRayInteractor ray, float max, float velocity,
-            float acceleration, float ground, float sphere)> m_Rays =
-            new List<(UnityEngine.XR.Interaction.Toolkit.Interactors.XRRayInteractor, float, float, float, float, float)>();
+            float acceleration, float ground, float sphere, float endDistance, float endHeight,
+            float controlDistance, float controlHeight)> m_Rays =
+            new List<(UnityEngine.XR.Interaction.Toolkit.Interactors.XRRayInteractor, float, float, float, float, float,
+                float, float, float, float)>();
         readonly List<(XRInteractorLineVisual visual, float width)> m_LineVisuals =
             new List<(XRInteractorLineVisual, float)>();
         readonly List<(Transform reticle, Vector3 scale)> m_Reticles = new List<(Transform, Vector3)>();
@@ -78,9 +80,13 @@
             foreach (UnityEngine.XR.Interaction.Toolkit.Interactors.XRRayInteractor ray in
                 m_Rig.GetComponentsInChildren<UnityEngine.XR.Interaction.Toolkit.Interactors.XRRayInteractor>(true))
             {
+                // The Bezier points are metres too, so a Bezier ray shrinks with the
+                // content just like a straight or projectile one.
                 m_Rays.Add((ray,
                     ray.maxRaycastDistance, ray.velocity, ray.acceleration,
-                    ray.additionalGroundHeight, ray.sphereCastRadius));
+                    ray.additionalGroundHeight, ray.sphereCastRadius,
+                    ray.endPointDistance, ray.endPointHeight,
+                    ray.controlPointDistance, ray.controlPointHeight));
             }
 
             foreach (XRInteractorLineVisual line in m_Rig.GetComponentsInChildren<XRInteractorLineVisual>(true))
@@ -157,7 +163,8 @@
             }
 
             foreach ((UnityEngine.XR.Interaction.Toolkit.Interactors.XRRayInteractor ray,
-                float max, float velocity, float acceleration, float ground, float sphere) in m_Rays)
+                float max, float velocity, float acceleration, float ground, float sphere,
+                float endDistance, float endHeight, float controlDistance, float controlHeight) in m_Rays)
             {
                 if (ray == null) continue;
                 ray.maxRaycastDistance = max * scale;
@@ -167,6 +174,12 @@
                 ray.acceleration = acceleration * scale;
                 ray.additionalGroundHeight = ground * scale;
                 ray.sphereCastRadius = sphere * scale;
+                // End and control points are scaled alike, so the Bezier curve keeps its bend
+                // at the new size.
+                ray.endPointDistance = endDistance * scale;
+                ray.endPointHeight = endHeight * scale;
+                ray.controlPointDistance = controlDistance * scale;
+                ray.controlPointHeight = controlHeight * scale;
             }
 
             foreach ((XRInteractorLineVisual line, float width) in m_LineVisuals)
